The particle emitter does more work than it needs to on its busiest paths. Each frame it queries the game clock up to three times. On every spawn tick it looks up the particle prefab again for every copy it creates. When it is initialized with a pre-simulation window much longer than a particle's lifetime, it steps through every spawn delay in that window, even though most of those steps can never produce a surviving particle.

Smart emitters re-initialize every time they are enabled, so this cost recurs. I want the same visible emission at a lower per-frame and per-init cost.

Update runs every frame on every initialized emitter. In the spawn branch it calls Game.Session.Lifetime(true) once to test the interval and again to stamp _spawnTimestamp. The duration check calls it a third time. All three calls ask for the same frame's time, so they should be one read.

The spawn tick loops particleMultiplier times over SpawnParticle. SpawnParticle evaluates notAffectedByLight and reaches through Game.Session.prefabLibrary for each particle. That choice cannot change inside a single tick, so a tick that emits several copies repeats the lookup for nothing.

The largest waste is in Init's pre-simulation. The loop counts simForward down from extraSim. Each step draws a delay and, when simForward is still positive, also a lifetime. A particle spawns only when simForward < curLifetime. Take a designer-set preSimulate of 10 with the default particleDelay of 0.01 and a lifetime of 1. That is about a thousand iterations, each with up to two Random.Range calls, and only the last hundred or so can ever spawn anything. Smart emitters call Init again from Enable, so the waste returns on every activation.

A sampled curLifetime can be at most particleLifetime plus half the variance. I take the absolute value of the variance, because Random.Range accepts reversed bounds. Any step that leaves simForward at or above that bound cannot pass the simForward < curLifetime test. So before the loop I subtract as many whole particleDelay steps as fit above the bound, using Mathf.Floor of the excess divided by particleDelay. The loop then starts no more than one mean delay above the bound. particleDelay > 0 is already part of the guard, so the division is safe.

I prefer this to clamping simForward straight to the bound. A clamp would throw away the phase of extraSim modulo the delay. That phase decides where the surviving particles sit and what overshoot becomes the first live _spawnDelay. Subtracting whole mean delays keeps that phase exactly when there is no variance.

Take the comment's own example: extraSim 1, delay 0.3, lifetime 0.5, no variance. The bound is 0.5 and the excess over one delay is 1.67, which floors to 1. simForward becomes 0.7, and the sequence continues 0.4, 0.1, -0.2 exactly as today. Particles spawn at 0.4 and 0.1, and the first live delay is 0.2.

For the larger case the skip is about 900 delays, or 899 if the float division lands just under 900. The loop then runs roughly a hundred steps instead of a thousand. The possible extra step is harmless, because the loop still tests every remaining step.

With delay variance the result is equal only in expectation. Today the skipped steps would each draw a random delay, so the phase at which simForward enters the live window drifts randomly. With the skip, the sum of those delays is replaced by their mean, because the range is symmetric around particleDelay. The spacing inside the window is still random. The whole sequence is just anchored a little more tightly to extraSim, and I accept that trade. The random number stream consumed also changes, which nothing should depend on.

Structurally, SpawnParticle splits in two. A small ParticlePrefab helper keeps the notAffectedByLight rule and its comment. SpawnParticles takes a resolved prefab and a count and instantiates that many copies. Each copy gets the same particleEmitter, particleLifetime and preSimulate assignments as today, and each is added to _particles in the same order. SpawnParticle was private, so no caller outside this class is affected.

The Update tick and each pre-sim step that spawns now resolve the prefab once and pass particleMultiplier along. I resolve the prefab inside the pre-sim spawn branch rather than before the loop, so prefabLibrary is touched only when a step reaches the spawn branch, as before. A particleMultiplier of zero or less still spawns nothing but still advances _particleCount, as today.

In Update, one local read of the clock now feeds the interval test, the new _spawnTimestamp and the duration test. The Lifetime(true) clock is probably frame-based, so today's later reads would return the same value. If it turns out to be wall-clock based, the stamp moves back by the time spent instantiating, which keeps the spacing closer to the drawn delay. duration is still read on every frame rather than cached at Init, so code that sets emitter.duration after initialization keeps working. The two Complete calls stay as they are; the second call still returns early once the first has acted.

A test should pin down the pre-simulation. With no variance, an emitter with preSimulate 1, delay 0.3 and lifetime 0.5 should create exactly two particles, with preSimulate values 0.4 and 0.1, and leave a first delay of 0.2. With preSimulate 10, delay 0.01 and lifetime 1, the count of pre-simulated particles should fall between 99 and 101, the same as before. A live tick with particleMultiplier 3 should add three particles that all reference the emitter.

@@ -154,17 +154,19 @@
             return;
         }
 
-        if ((Game.Session.Lifetime(true) - _spawnTimestamp) >= _spawnDelay)
-        {
-            for (int i = 0; i < particleMultiplier; i++)
-                SpawnParticle();
-
-            _spawnTimestamp = Game.Session.Lifetime(true);
+        // The clock is read once per frame; the spawn and duration checks share that instant.
+        float now = Game.Session.Lifetime(true);
+
+        if ((now - _spawnTimestamp) >= _spawnDelay)
+        {
+            SpawnParticles(ParticlePrefab(), particleMultiplier);
+
+            _spawnTimestamp = now;
             _spawnDelay = particleDelay + Random.Range(-particleDelayVariance / 2f, particleDelayVariance / 2f);
             _particleCount++;
         }
 
-        if (duration > 0 && (Game.Session.Lifetime(true) - _startTimestamp) >= duration)
+        if (duration > 0 && (now - _startTimestamp) >= duration)
             Complete();
         if (particleLimit > 0 && _particleCount >= particleLimit)
             Complete();
@@ -225,9 +227,15 @@
         // a particle only if the remaining time is shorter than its lifetime, so it would still be
         // alive now. Example: extraSim 1, delay 0.3 and lifetime 0.5 leave 0.7, 0.4, 0.1 and -0.2,
         // so particles spawn at 0.4 and 0.1 only.
+        // No particle outlives particleLifetime plus half its variance, so whole mean delays above
+        // that bound are skipped at once; in the example one delay is skipped and 0.7 comes first.
         if (duration <= 0 && particleLimit <= 0 && extraSim > 0 && particleDelay > 0)
         {
             float simForward = extraSim;
+            float maxLifetime = particleLifetime + Mathf.Abs(particleLifetimeVariance) / 2f;
+            if (simForward > maxLifetime)
+                simForward -= Mathf.Floor((simForward - maxLifetime) / particleDelay) * particleDelay;
+
             while (simForward > 0)
             {
                 float curDelay = particleDelay + Random.Range(-particleDelayVariance / 2f, particleDelayVariance / 2f);
@@ -237,8 +245,7 @@
                     float curLifetime = particleLifetime + Random.Range(-particleLifetimeVariance / 2f, particleLifetimeVariance / 2f);
                     if (simForward < curLifetime)
                     {
-                        for (int i = 0; i < particleMultiplier; i++)
-                            SpawnParticle(curLifetime, simForward);
+                        SpawnParticles(ParticlePrefab(), particleMultiplier, curLifetime, simForward);
 
                         _particleCount++;
                     }
@@ -255,17 +262,26 @@
     #endregion
 
     #region Spawn Particle
-    private void SpawnParticle(float lifetime = 0, float preSim = 0)
+    private Particle2D ParticlePrefab()
     {
         // The alternate prefab is used when notAffectedByLight is set.
-        Particle2D newParticle = !notAffectedByLight ? Instantiate(Game.Session.prefabLibrary.particle) : Instantiate(Game.Session.prefabLibrary.particleAlt);
-        newParticle.particleEmitter = this;
+        return !notAffectedByLight ? Game.Session.prefabLibrary.particle : Game.Session.prefabLibrary.particleAlt;
+    }
+
+    private void SpawnParticles(Particle2D prefab, int count, float lifetime = 0, float preSim = 0)
+    {
+        // One spawn tick creates count copies of a prefab the caller resolved once for the tick.
         // Live spawns pass zero for lifetime and pre-sim; Init passes real values only during
         // pre-simulation.
-        newParticle.particleLifetime = lifetime;
-        newParticle.preSimulate = preSim;
-
-        _particles.Add(newParticle);
+        for (int i = 0; i < count; i++)
+        {
+            Particle2D newParticle = Instantiate(prefab);
+            newParticle.particleEmitter = this;
+            newParticle.particleLifetime = lifetime;
+            newParticle.preSimulate = preSim;
+
+            _particles.Add(newParticle);
+        }
     }
     #endregion
 
